The matchmaking handshake and the in-scene ready handshake in PvP do more work than they need to. Every resend of the player data, every 0.2-second poll for the scene load and every per-frame "ready" message starts a brand-new coroutine. Worse, every copy of the opponent's data that arrives starts yet another scene-load poll. The opponent keeps resending until it hears back, so these polls pile up. The handshakes should keep their current messages, timing and outcome, with one running poll or send loop per handshake. They should stop creating a new coroutine for each step.

Every retry in the PvP handshake is written as self-recursion through StartCoroutine. initSide builds the long '#'-joined string, sends it, waits one second and then calls StartCoroutine("initSide") again. loadstart resets the two play-ready flags, checks Oisready and Misready, waits 0.2 seconds and calls StartCoroutine(loadstart()). playready sends playreadyO_callback, waits 0.00001 seconds, which in practice is one frame, and calls StartCoroutine(playready()). Each step creates a new enumerator, a new coroutine handle and a new WaitForSeconds. All three become garbage once the step finishes.

playready is the worst of the three by frequency. It runs from the moment mainScript starts it until the opponent's message arrives. At 60 frames a second that is 60 coroutine starts and 60 WaitForSeconds allocations every second, on top of the network send itself. The garbage lands in the first seconds of the match, which is exactly when the scene is settling.

loadstart has a structural problem, not only an allocation one. It is started at the bottom of initSide_rev, unconditionally. The opponent's initSide resends its data once a second until our initready reaches it. If our reply is slow, initSide_rev runs several times, and each run starts another independent loadstart chain. With three arrivals there are three chains, each polling every 0.2 seconds. That is fifteen polls a second, each spawning a fresh coroutine, all doing the same check. The chains end when one of them sees both flags true and calls StopAllCoroutines, or when returntobuy stops all coroutines.

The fix I want keeps every message and every interval as it is. It turns each recursion into a loop inside one coroutine and makes sure loadstart runs only once. I considered the other approach the code hints at: throttle the resends or lengthen the intervals. That would change how fast the handshake converges and what the peer sees, and the protocol should stay exactly as it is. Caching WaitForSeconds instances would remove only part of the garbage and would leave the duplicate loadstart chains in place, so the loop form is the real fix.

For initSide the loop has to keep the do-while shape of the current code. Today the method always sends once, then checks isrev. If isrev is true it stops; otherwise it waits one second and repeats. So the loop rebuilds the string on every pass, sends it, leaves with yield break when isrev is set, and otherwise waits one second. The string must be rebuilt each pass because the tie branch of initSide_rev rolls a new initsuiji. The coroutine is still started by name, so StopCoroutine("initSide") in initready still stops it in the middle of the wait.

For loadstart I add a private flag that initSide_rev sets before starting the poll and checks first, so repeated data messages do nothing beyond re-parsing and re-sending initready. Both of those stay, because the peer may depend on the repeated initready. The flag has to go back to false wherever the poll ends. That happens in two places. One is returntobuy, whose StopAllCoroutines kills the poll, and which already clears ismaked so that a new handshake can start. The other is the success path in loadstart, just before GameManager.loadsense("pvp"). Clearing it there keeps today's behaviour for a late data message that arrives after the load, which also starts a new poll today. The loop resets playreadyOdone and isplayreadyO_callback on every pass as it does now. On success it calls StopAllCoroutines and then exits with yield break. That matches the current outcome, because today the stopped coroutine never gets past its next yield.

For playready I replace the tiny WaitForSeconds with yield return null inside a while on !playreadyOdone. Both resume on the next frame. The rate stays one send per frame and nothing is allocated per iteration. One difference: WaitForSeconds runs on scaled time, so with a time scale of zero the current loop would stall and the new one would not. I don't expect the ready handshake to run while the game is paused, and it is only there to reach the peer as fast as possible. mainScript starts it as pvp.StartCoroutine(pvp.playready()), so the public signature stays the same.

Here is the worked example. The opponent's initSide_rev arrives three times, one second apart, before they get our initready. Today that gives three loadstart chains: about fifteen flag checks a second and fifteen new coroutines a second until the opponent's initready comes in. With the change, the first arrival starts the single poll and the other two only parse and reply. That is five checks a second and one coroutine in total. On the scene's ready handshake, if the opponent takes 0.5 seconds to answer at 60 fps, today's code starts about thirty coroutines. The new loop starts one and sends the same thirty messages.

The comments need updating too: the initSide resend comment, the loadstart and playready descriptions, the one in returntobuy and the one in initSide_rev. A test should cover several things. Calling initSide_rev repeatedly starts the poll only once. returntobuy allows a later initSide_rev to start it again. playready keeps sending until playreadyO_callback arrives and then stops. initSide still sends once even when isrev is already true. The existing assertions on PvPNoNow and the O* values are unaffected, because the parsing does not change.

@@ -127,6 +127,11 @@
 	/// </summary>
 	private bool playreadyOdone = false;
 	private bool isplayreadyO_callback = false;
+	/// <summary>
+	/// True while the single loadstart poll is running, so repeated initSide_rev messages do not
+	/// start further polls.
+	/// </summary>
+	private bool isloadstarting = false;
 	
 	private CharecterBaseScript targt;
 	
@@ -157,6 +162,8 @@
 		// Stops every coroutine on this object, including the 38-second timeout, the initSide
 		// resend loop and the loadstart poll, before going back to the shop view.
 		StopAllCoroutines();
+		// The loadstart poll is gone with it, so the next handshake may start a new one.
+		isloadstarting = false;
 		// Clearing the flag lets the next found-match or connected callback start a fresh
 		// handshake.
 		ismaked = false;
@@ -212,25 +219,27 @@
 		// four magic levels, 7 boulder level, 8 to 16 the nine unit levels, 17 and 18 the two
 		// tower levels, 19 and 20 the two item levels. initSide_rev reads them by these indexes,
 		// so both must change together.
-		string sendstring = initsuiji.ToString(CultureInfo.InvariantCulture)
-			+"#"+GlobalVar.LeonidasLevel.ToString()+"#"+CastleManager.CastleGate.attackValue.ToString(CultureInfo.InvariantCulture)+"#"
-				+GlobalVar.Mag_WildAttackLevel+"#"+GlobalVar.Mag_MagicArrowLevel+"#"
-				+GlobalVar.Mag_FierySoulsLevel+"#"+GlobalVar.Mag_ProtectionLevel+"#"
-				+GlobalVar.Itm_BoulderLevel+"#"+GlobalVar.Arm_Swordsman+"#"
-				+GlobalVar.Arm_Archer+"#"+GlobalVar.Arm_Pikeman+"#"
-				+GlobalVar.Arm_Armored_Swordsman+"#"+GlobalVar.Arm_Warlock+"#"
-				+GlobalVar.Arm_Cavalry+"#"+GlobalVar.Arm_Witch+"#"
-				+GlobalVar.Arm_Royal_Guards+"#"+GlobalVar.Arm_Royal_Knight+"#"
-				+GlobalVar.ArcherTowerLever+"#"+GlobalVar.WitchTowerLever+"#"
-				+GlobalVar.Itm_FlurryLevel+"#"+GlobalVar.Itm_SpartanSoulsLevel;
-		MatchService.send("initSide_rev",sendstring);
-		// Resends once a second until the opponent's initready sets isrev, because a single
-		// message might arrive before the other peer is listening.
-		if(!isrev){
+		while(true){
+			// Rebuilt on every pass, since a tie in initSide_rev rolls a new initsuiji.
+			string sendstring = initsuiji.ToString(CultureInfo.InvariantCulture)
+				+"#"+GlobalVar.LeonidasLevel.ToString()+"#"+CastleManager.CastleGate.attackValue.ToString(CultureInfo.InvariantCulture)+"#"
+					+GlobalVar.Mag_WildAttackLevel+"#"+GlobalVar.Mag_MagicArrowLevel+"#"
+					+GlobalVar.Mag_FierySoulsLevel+"#"+GlobalVar.Mag_ProtectionLevel+"#"
+					+GlobalVar.Itm_BoulderLevel+"#"+GlobalVar.Arm_Swordsman+"#"
+					+GlobalVar.Arm_Archer+"#"+GlobalVar.Arm_Pikeman+"#"
+					+GlobalVar.Arm_Armored_Swordsman+"#"+GlobalVar.Arm_Warlock+"#"
+					+GlobalVar.Arm_Cavalry+"#"+GlobalVar.Arm_Witch+"#"
+					+GlobalVar.Arm_Royal_Guards+"#"+GlobalVar.Arm_Royal_Knight+"#"
+					+GlobalVar.ArcherTowerLever+"#"+GlobalVar.WitchTowerLever+"#"
+					+GlobalVar.Itm_FlurryLevel+"#"+GlobalVar.Itm_SpartanSoulsLevel;
+			MatchService.send("initSide_rev",sendstring);
+			// Resends once a second until the opponent's initready sets isrev, because a single
+			// message might arrive before the other peer is listening. The resends loop inside
+			// this one coroutine instead of starting a new one each second.
+			if(isrev){
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
-			StartCoroutine("initSide");
-		}else{
-			StopCoroutine("initSide");
 		}
 	}
 	void initSide_rev(string cs){
@@ -300,10 +309,14 @@
 		}
 		
 		// This side has the opponent's data; initready tells the opponent so, and loadstart waits
-		// until the opponent's initready arrives too.
+		// until the opponent's initready arrives too. The opponent's resends land here as well,
+		// so only the first one starts the poll.
 		Misready = true;
 		MatchService.send("initready",null);
-		StartCoroutine(loadstart());
+		if(!isloadstarting){
+			isloadstarting = true;
+			StartCoroutine(loadstart());
+		}
 	}
 
 	void initready(){
@@ -315,26 +328,28 @@
 	}
 	
 	IEnumerator loadstart(){
-		// Polls every 0.2 seconds. Each pass resets the play-ready flags so the playready
-		// handshake starts clean in the new scene.
-		playreadyOdone = false;
-		isplayreadyO_callback = false;
-		if(Oisready && Misready){
-			// Stops the 38-second timeout and the polling itself before the scene load.
-			StopAllCoroutines();
-			GameManager.loadsense("pvp");
-		}
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(loadstart());
+		// Polls every 0.2 seconds in a single loop. Each pass resets the play-ready flags so the
+		// playready handshake starts clean in the new scene.
+		while(true){
+			playreadyOdone = false;
+			isplayreadyO_callback = false;
+			if(Oisready && Misready){
+				// Stops the 38-second timeout and the polling itself before the scene load.
+				StopAllCoroutines();
+				isloadstarting = false;
+				GameManager.loadsense("pvp");
+				yield break;
+			}
+			yield return new WaitForSeconds(0.2f);
+		}
 	}
 	
 	public IEnumerator playready(){
-		// Sends the ready message on nearly every frame until playreadyO_callback, triggered by
-		// the opponent's message, sets playreadyOdone.
-		if(!playreadyOdone){
+		// Sends the ready message once per frame, in one looping coroutine, until
+		// playreadyO_callback, triggered by the opponent's message, sets playreadyOdone.
+		while(!playreadyOdone){
 			MatchService.send("playreadyO_callback",null);
-			yield return new WaitForSeconds(0.00001f);
-			StartCoroutine(playready());
+			yield return null;
 		}
 	}
 
